In splice view the nailboard's capacitor, fuse, light and resistor symbols should be styled and drawn alike, but they have drifted apart. The light runs its base drawing setup a second time after its splice colour is chosen. A resistor created without arguments never says that its content is lines, although lines are all its symbol has. Each component also carries its own copy of the stroke drawing, so a change to how strokes look must be repeated four times. Please make the four consistent, with stroke positions, colours and the light's circle unchanged.

All four components do the same thing in splice view: they set `_Color` to `_spliceColor`, ask `SpecialComponentGeometry` for a symbol at the current `Size`, and insert one line per `Line2`. The two ends of each line are the `Origin` and the `Direction` turned into a point, both passed through `RotateAndTranslatePoint`. The results are meant to look like one family of symbols, but the code that produces them is written out four times and has started to differ in small ways.

The clearest difference is in the light. Its `Create` calls `base.Create()`, enters the splice branch, sets the splice colour, and then calls `base.Create()` again before fetching its geometry. In the other three splice branches nothing comes between the colour assignment and the strokes. The base call probably sets the line width and pattern for the symbol, so the second run repeats setup that is already in place. At best that is wasted work. At worst, anything the base inserts or resets happens twice for the light only, and after its colour has been chosen.

The resistor differs at construction. Its parameterless constructor has an empty body, so `ContentType` stays at whatever the base class leaves there. The symbol it draws consists only of lines, and its siblings probably declare their content in the same constructor. If the renderer uses `ContentType` to decide what a colour or visibility setting applies to, which still has to be checked, a resistor built this way could be styled differently from a fuse beside it. Setting `GRAPH_TYPE.LINE` there states what the symbol really contains. If the base default already is that value, the assignment is harmless.

The repeated stroke loop is the reason such drift is easy. A change to how a stroke is placed or presented has to be made in four bodies, and nothing shows when one is missed. I want one place that turns symbol strokes into inserted lines, with each component supplying only its own geometry. I call it `SpliceSymbolStrokes`, keep it internal, and put it ahead of the capacitor so it is read before its first use.

The alternative the code suggests is an intermediate base class that owns the whole of `Create` and leaves each component a small hook. It would remove more repetition, but it would also put a new type into the inheritance chain of classes that carry `SerializedClass` names. I would have to be sure that the serializer does not care about that chain, and the gain does not justify the question. A static helper leaves the hierarchy and the serialized names alone.

Because the helper is outside the components, it cannot assume access to `RotateAndTranslatePoint`, which is probably protected. Each component therefore passes that method in as a `Func<Point3, Point3>`. The strokes arrive as `IEnumerable<Line2>`, which suits the array the light already holds and should suit whatever collection the other geometry calls return. Those two types need `System` and `System.Collections.Generic`, so I import both explicitly.

An example shows that positions do not move. Take a capacitor centred at (5,5,0) with no rotation and a stroke whose `Origin` is (0,0) and whose `Direction` is (2,0). Today the loop inserts a line from (5,5,0) to (7,5,0). With the helper the same two values go through the same method in the same order, and the line is again (5,5,0) to (7,5,0). With a quarter turn counter-clockwise, both versions end the line at (5,7,0) instead.

For a light in splice view the difference is in the sequence. At present it is base setup, splice colour, base setup, circle, strokes. Afterwards it is base setup, splice colour, circle, strokes. The circle is still inserted before the lines, so the drawing order within the symbol is the same, and the circle's own calculation is left as it is. A light outside splice view never enters that branch, so it is unaffected. An empty set of strokes still inserts nothing, since the helper is a plain loop.

The explanation of how a `Line2` becomes a line moves to the helper, where the conversion now happens. The capacitor keeps only the remark about `Size` returning the splice size, which still belongs at that call. The resistor's remark about following the capacitor's pattern has no purpose once both make the same call, so it goes.

A test should pin down three things. A resistor made with the parameterless constructor reports `GRAPH_TYPE.LINE`. A light drawn in splice view runs its base setup once. For a known centre and rotation, each component inserts the same line endpoints as before, with a rotated case included so that a swapped or skipped transform shows up. If the graphics library cannot be observed easily in a test, a visual comparison of the four symbols at a non-zero rotation is the next best check.

@@ -6,6 +6,8 @@
  * falls back to CreateGraphics. Each Create calls base.Create first, which sets the line width and
  * a flat-capped pattern in splice view before the symbol is inserted.
  */
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.MathLib;
@@ -20,6 +22,26 @@
 using QUADATO.Harness.Graphics.Geometrics;
 namespace QUADATO.Harness.Graphics.Renderables.Nailboard
 {
+    /// <summary>
+    /// Draws the straight strokes of a splice view symbol, so that all special components place
+    /// and present their lines the same way.
+    /// </summary>
+    internal static class SpliceSymbolStrokes
+    {
+        /// <summary>
+        /// Inserts one line per stroke. The two points of the line are the stroke's Origin and its
+        /// Direction converted to a point, both moved by the given placement, which rotates them
+        /// by the component rotation and then shifts them to the component center.
+        /// </summary>
+        internal static void Insert(IEnumerable<Line2> strokes, Func<Point3, Point3> place)
+        {
+            foreach (Line2 stroke in strokes)
+            {
+                GraphicsLibrary.Instance.InsertLine(place(stroke.Origin), place(stroke.Direction.ToPoint3()));
+            }
+        }
+    }
+
     [SerializedClass("r2dncapacitor")]
     public class R2DNCapacitor : R2DNSpecialComponentPoint
     {
@@ -42,13 +64,8 @@
             if (_spliceView)
             {
                 _Color = _spliceColor;
-                // Size returns the splice size here because splice view is on. Each Line2 becomes
-                // one inserted line whose two points are its Origin and its Direction converted to
-                // a point, both rotated by the component rotation and then shifted to the center.
-                foreach (Line2 l in SpecialComponentGeometry.GetCapacitorSymbolLines(Size))
-                {
-                    GraphicsLibrary.Instance.InsertLine(RotateAndTranslatePoint(l.Origin), RotateAndTranslatePoint(l.Direction.ToPoint3()));
-                }
+                // Size returns the splice size here because splice view is on.
+                SpliceSymbolStrokes.Insert(SpecialComponentGeometry.GetCapacitorSymbolLines(Size), RotateAndTranslatePoint);
             }
             else
             {
@@ -80,10 +97,7 @@
             if (_spliceView)
             {
                 _Color = _spliceColor;
-                foreach (Line2 l in SpecialComponentGeometry.GetFuseSymbolLines(Size))
-                {
-                    GraphicsLibrary.Instance.InsertLine(RotateAndTranslatePoint(l.Origin), RotateAndTranslatePoint(l.Direction.ToPoint3()));
-                }
+                SpliceSymbolStrokes.Insert(SpecialComponentGeometry.GetFuseSymbolLines(Size), RotateAndTranslatePoint);
             }
             else
             {
@@ -110,11 +124,9 @@
         protected override void Create()
         {
             base.Create();
-
             if (_spliceView)
             {
                 _Color = _spliceColor;
-                base.Create();
                 var geom = SpecialComponentGeometry.GetLightSymbolGeometries(Size);
                 Circle2 circ = geom.Item1;
                 Line2[] lines = geom.Item2;
@@ -127,11 +139,7 @@
                 Point3 circleYPoint = circleCenter + circ.Radius * Harness.MathLib.Vector3.UnitY;
                 GraphicsLibrary.Instance.InsertEllipticalArc(circleCenter, circleXPoint, circleYPoint, 0f, 1);
 
-                foreach (Line2 l in lines)
-                {
-                    GraphicsLibrary.Instance.InsertLine(RotateAndTranslatePoint(l.Origin),
-                                                        RotateAndTranslatePoint(l.Direction.ToPoint3()));
-                }
+                SpliceSymbolStrokes.Insert(lines, RotateAndTranslatePoint);
             }
             else
             {
@@ -145,7 +153,9 @@
     public class R2DNResistor : R2DNSpecialComponentPoint {
         
         public R2DNResistor()
-        { }
+        {
+            ContentType = GRAPH_TYPE.LINE;
+        }
 
         public R2DNResistor(Point3 center, float size, float rotation, bool spliceView, float resistorSize, FlexColor resistorColor, bool register)
             : base(center, size, rotation, spliceView, resistorSize, resistorColor, register)
@@ -159,11 +169,7 @@
             if (_spliceView)
             {
                 _Color = _spliceColor;
-                // Follows the same pattern as the capacitor, using the resistor's symbol lines.
-                foreach(Line2 l in SpecialComponentGeometry.GetResistorSymbolLines(Size))
-                {
-                    GraphicsLibrary.Instance.InsertLine(RotateAndTranslatePoint(l.Origin), RotateAndTranslatePoint(l.Direction.ToPoint3()));
-                }
+                SpliceSymbolStrokes.Insert(SpecialComponentGeometry.GetResistorSymbolLines(Size), RotateAndTranslatePoint);
             }
             else
             {
